A nonlinear fit can finish because the objective has settled, because it has reached zero, or because the iteration cap ran out. The caller gets back the same kind of result in every case, so a fit cut short by a low cap looks just like a settled one. After a fit, a caller should be able to read whether it settled, how many passes it took, and how much the objective was still changing when last checked. Those answers must always describe the most recent fit. Fitted coefficients, returned misfit and stopping rules should stay exactly as they are.

The loop in `DoFit` runs while `iT < m_maxIterationCount` and has two early ways out. From the third pass on, it breaks when the relative change `misfitNew` is below 0.01 in absolute value. It also breaks when the best objective `m` is exactly zero. If neither happens before the cap, the `for` condition simply turns false. All three routes lead to the code after the loop, and nothing records which one was taken.

That matters most to someone who sets a small cap to keep a fit cheap. `misfitNew` is a local inside the `iT >= 2` block, and `iT` belongs to the loop, so both vanish when the loop ends. The caller cannot work them out afterwards without repeating the fit. The loop already holds everything I need; it only has to be kept.

Take a cap of 3 and objectives of 100, 40 and 30 on the three passes. On the third pass `misfitNew` is (30 - 40) / 40 = -0.25, so the check fails and the cap ends the loop. Today that looks like any other finished fit. With the new members, `HasConverged` is false, `IterationCount` is 3 and `LastRelativeChange` is -0.25, which says the objective was still falling by a quarter per pass. With a cap of 10 and a fourth objective of 29.9, the change is about -0.0033. The loop breaks there, and the three read true, 4 and about -0.0033.

I considered throwing when the cap is reached, but a caller who asks for a few passes probably wants whatever those passes give, and an exception would break that use. Changing what `DoFit` returns is no better, since it overrides a signature that is set elsewhere. Read-only properties leave every existing call alone. Nothing abstract is introduced either, so `RegressionGaussian`, which derives from this class and overrides `PartialDerivatives`, needs no new code.

One boolean is enough for the outcome, because both early exits mean there is nothing useful left to do, while the cap means the work was interrupted. I set it to true only right before those two breaks, so every other ending leaves it false without extra handling. That includes the 52nd pass without convergence that the comment near the bottom of the loop describes. I keep the change signed and do not store its absolute value, because a rising objective at the cap is a different warning from a falling one.

The relative change does not always exist. It is computed only when `iT >= 2`, so a fit that ends on its first or second pass has none. Zero would wrongly suggest a perfectly settled fit, so I use `double.NaN` there and say so in the property comment. It also follows that a cap of 2 can report convergence only through a zero objective. That is honest, since the settling check never gets to run. If a zero objective appears on the third pass after a positive one, the change reads -1 and `HasConverged` is still true, through the second break.

The same object may be fitted more than once, so the three values have to be reset at the top of `DoFit`. Otherwise, a capped second fit could still carry a true flag from the first. I record the pass number as each pass begins, as `iT + 1`, so the count includes the pass that ends the loop, whichever way it ends. None of these assignments feeds into the arithmetic or the conditions, so the iterates and the stopping points do not move.

Tests should pin a capped fit that reports false with the count equal to the cap, and a settled fit that reports true with an absolute change below 0.01. A fit that reaches a zero objective on its first pass should give true, 1 and NaN. Another should run a settled fit and then a harder, capped one on the same object, checking that no value survives from the first. It is also worth comparing coefficients and returned misfit for a fixed data set with those obtained today, since they must be identical.

@@ -15,6 +15,10 @@
         private Vector _initialMode;
         private double STEP_DAMPING = 0.7;
         private int m_maxIterationCount = int.MaxValue;
+        // How the most recent fit ended; reset at the start of every fit.
+        private int m_iterationCount = 0;
+        private bool m_hasConverged = false;
+        private double m_lastRelativeChange = double.NaN;
 
         /// <summary>
         /// A cap of 1 or less keeps the default of int.MaxValue. The starting coefficients are a
@@ -30,10 +34,39 @@
                 m_maxIterationCount = maxIterationCount;
             }
         }
+        /// <summary>
+        /// Number of passes the most recent fit ran, including the one that ended it. Zero before
+        /// the first fit.
+        /// </summary>
+        public int IterationCount
+        {
+            get { return m_iterationCount; }
+        }
+        /// <summary>
+        /// True when the most recent fit stopped because the damped objective settled or reached
+        /// zero. False when the iteration cap cut it short, or when it did not finish.
+        /// </summary>
+        public bool HasConverged
+        {
+            get { return m_hasConverged; }
+        }
+        /// <summary>
+        /// Relative change of the damped objective at the last convergence check of the most recent
+        /// fit, negative when the objective fell. NaN when the fit ended before the third pass,
+        /// where the first check is made.
+        /// </summary>
+        public double LastRelativeChange
+        {
+            get { return m_lastRelativeChange; }
+        }
         protected override void InitModelVector(ModelSpec userSpec)
         {}
         protected override double DoFit(double dampingParam)
         {
+            m_iterationCount = 0;
+            m_hasConverged = false;
+            m_lastRelativeChange = double.NaN;
+
             double m = double.MaxValue; //minimum spectral power
 
             double misfitOld = -1.0; // measures the convergence rate
@@ -45,6 +78,7 @@
             int iMode = _coeff.Size;
             for (int iT = 0; iT < m_maxIterationCount; iT++)
             {
+                m_iterationCount = iT + 1;
                 MatrixSymmetric A = new MatrixSymmetric(iMode);
                 Vector M = new Vector( iMode);
                 foreach (XYPair xy in _data)
@@ -77,8 +111,10 @@
                 if (iT >= 2)
                 {
                     double misfitNew = (misfitP - misfitOld) / misfitOld;
+                    m_lastRelativeChange = misfitNew;
                     if (Math.Abs(misfitNew) < 0.01f)
                     {
+                        m_hasConverged = true;
                         break;
                     }
                 }
@@ -89,6 +125,8 @@
                 }
                 if (m == 0)
                 {
+                    // Nothing left to reduce, so this counts as converged too.
+                    m_hasConverged = true;
                     break;
                 }
                 misfitOld = misfitP;
